The summary of a points or rank update holds only the new totals. Whoever receives it cannot tell whether the user climbed or dropped, or by how much, and a total that falls to 0 looks the same as no change in points. The summary should also carry how far rank and points moved, with direction, so the app can present gains and losses correctly. Existing values must stay as they are.

UserSummaryUpdateInfos has two integers, NewRank and NewPoints, and 0 doubles as "nothing to report" for both. GetNewUserSummaryAsync fills them from the payload and, in the same statement, overwrites the profile's Points. GetRank probably does the same to the profile's Rank, since the comment beside the call speaks of a value it stores. By the time a consumer holds the summary, the earlier values are gone, so the movement cannot be worked out afterwards. The method itself is the one place that can still see both sides.

I want two signed numbers next to the existing ones, RankChange and PointsChange. The alternative is to expose the previous rank and points, but then every consumer has to subtract, remember that a smaller rank is better, and treat an unranked starting value specially. Doing it once here keeps that knowledge in one spot. I make a positive RankChange mean a climb, so that positive is good news for both numbers. The SignalR handler for user summaries takes this object from the method, and since NewRank and NewPoints keep their meaning, it keeps working unchanged.

Take a user at rank 5 whose new rank is 4. Today the summary says NewRank 4 and nothing more; with the change it also says RankChange 1. Going from 5 to 6 gives NewRank 6 and RankChange -1. For points, take a current user with 10 points and a payload whose TotalPoints is 0. Today the test for a different total passes, yet NewPoints is assigned 0, which is exactly what it holds when points did not move. With the change PointsChange is -10, so the loss is visible. An own payload that repeats rank 5 still reports NewRank 5, but RankChange 0 shows that nobody moved.

The delicate case is a user who had no position before. A previous rank of 0 or -1 is not a place on the list, and subtracting from it would present someone entering at rank 8 as having dropped 8 or 9 places. So I compute RankChange only when the previous rank is above 0, and the property's comment says that a first entry leaves it at 0. Leaving the list stays outside the reported rank, as the existing comment on -1 describes, and I do not alter when the changes flag is set. The previous rank has to be read before GetRank runs. That read adds no new requirement on the profile, because the method already dereferences CurrentUserProfile.User without a guard when it compares UsrId.

The class comment speaks of both fields starting at 0, so it needs rewording for four. Tests should pin the sign in each direction for rank and points, the drop to a total of 0, entry from rank 0 and from -1 giving RankChange 0, and NewRank and NewPoints keeping their present values in all of those cases.

@@ -24,14 +24,26 @@
 namespace Eltaria.Mobile.Core.Services.SocialActions;
 
 /// <summary>
-/// GetNewUserSummaryAsync starts both fields at 0 and sets them only when it finds a rank above 0
-/// or a different point total.
+/// GetNewUserSummaryAsync leaves every property at 0 unless it finds a rank above 0 (NewRank,
+/// RankChange) or a different point total (NewPoints, PointsChange).
 /// </summary>
 public class UserSummaryUpdateInfos
 {
     public int NewRank { get; set; }
 
+    /// <summary>
+    /// Places gained (positive) or lost (negative) since the previous rank. Stays 0 when the user
+    /// did not move or held no position before, so a first entry is not shown as a drop.
+    /// </summary>
+    public int RankChange { get; set; }
+
     public int NewPoints { get; set; }
+
+    /// <summary>
+    /// Points gained (positive) or lost (negative) since the previous total. Tells a total that
+    /// fell to 0 apart from an unchanged one, as NewPoints is 0 in both cases.
+    /// </summary>
+    public int PointsChange { get; set; }
 }
 
 public class SocialActionUpdaterService : ServiceBase
@@ -100,22 +112,30 @@
             var changes = false;
 
             // Manage Rnak
+            // Read first, as GetRank overwrites the rank held by the profile.
+            var previousRank = EltariaApp.Instance.CurrentUserProfile.User.Rank;
             var newRank = GetRank(payload);
             // GetRank returns 0 for a stale or irrelevant payload; a -1 it stores for the current
             // user also fails this test and is not reported.
             if (newRank > 0)
             {
                 summary.NewRank = newRank;
+                // A smaller rank is better, so climbing gives a positive change. 0 and -1 are not
+                // positions to measure from.
+                if (previousRank > 0)
+                    summary.RankChange = previousRank - newRank;
                 changes = true;
             }
 
             // Manage user points
             if (payload.UsrId == EltariaApp.Instance.CurrentUserProfile.User.Id)
             {
-                if (payload.TotalPoints != EltariaApp.Instance.CurrentUserProfile.User.Points)
+                var previousPoints = EltariaApp.Instance.CurrentUserProfile.User.Points;
+                if (payload.TotalPoints != previousPoints)
                 {
                     summary.NewPoints =
                         EltariaApp.Instance.CurrentUserProfile.User.Points = payload.TotalPoints;
+                    summary.PointsChange = summary.NewPoints - previousPoints;
                     changes = true;
                 }
 
